Skill descriptions can reach the Settings list with YAML punctuation still in them. A quoted description that wraps onto a second line keeps its quotes, a quote escaped inside a quoted value shows its backslash, a doubled apostrophe stays doubled, and a block opened with `>+` or `|+` shows the marker as text. These are ordinary ways to write a `SKILL.md`, so the list should show the text the author meant. Line breaks and tabs written as escapes should read as spaces. Mismatched quotes, and quotes inside block text, should stay as written.

`FrontMatter` takes quotes off a value at the moment it reads the key's own line. It checks that the first and last characters are the same quote, slices them away and stores the rest. That works for a value that opens and closes on one line, but the summary also promises that indented lines continue a value, and by the time those arrive the only look at the quotes is over. Nothing there looks inside the quotes either, so whatever escaping the author needed is passed on as plain text.

Take `description: "Makes charts` followed by an indented `from tables"`. On the key line the value starts with a double quote and ends with an `s`, so the present test fails and the opening quote is stored. With the second line joined on, I take it with a single space, the result is `"Makes charts from tables"`, quotes included. Once the quotes are judged on the whole value, the same input gives `Makes charts from tables`.

The single-line case has its own gap. `description: "Say \"hi\" first"` passes the matching-ends test today and comes out as `Say \"hi\" first`, backslashes and all. It should give `Say "hi" first`. Likewise `'it''s ready'` comes out today as `it''s ready` and should give `it's ready`, because doubling is how a single-quoted YAML value writes an apostrophe.

The cause is timing, so I move the unquoting to after the loop, when every value is complete. Trying again after each continuation line is the alternative, but it is fragile: a first line such as `"Say \"hi\"` already starts and ends with a double quote, so an early look would strip a pair that isn't a pair. A real YAML parser would settle all of this, but the summary states that the method does without one, and a few text forms don't justify a new dependency.

Waiting until the end creates one hazard. Text under a block marker is literal, so a `description: >` whose indented text is `"Quoted" and "quoted"` must keep its outer quotes, yet afterwards it looks just like a quoted value. I therefore remember which keys opened with a marker and leave those out of the final pass. A later key with the same name replaces the earlier one, so the memory has to follow the later one too, which is why a key without a marker is taken out of the set again. The marker test also gains `>+` and `|+`; today `>+` above the lines `a` and `b` would yield `>+ a b`, and it should yield `a b`.

Inside double quotes I read only what a short description is likely to hold: an escaped quote, an escaped backslash, and `\n` and `\t`, which both become a space because a note in a list is a line or two. Any other escape, `\u` forms included, stays exactly as written, and so does a lone backslash at the end. The visible consequence is that `"C:\temp"` now loses its `\t` to a space. YAML reads a tab there as well, so I accept that.

Two further results shift. A key with nothing after the colon and a quoted string on the indented line below now loses its quotes, which is right. A value closed on the key line and then continued anyway, `"a"` followed by an indented `b`, gives `"a" b` rather than `a b`; that is malformed YAML, and leaving it as written matches how mismatched ends are treated.

The returned dictionary keeps its shape, so the Settings page that calls `BuiltIn` and `Yours` needs nothing new. Tests should pin the wrapped quoted value, both escape styles, `\n` becoming a space, an unknown escape left alone, `"a'` unchanged, and quotes surviving in block text. A repeated key that is first a block and then quoted deserves a case too, since a stale entry in the set would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -100,7 +101,8 @@
     }
 
     /// <summary>The <c>key: value</c> pairs between a skill file's first two <c>---</c> lines, without a YAML parser:
-    /// indented lines continue the value before them, and quotes around a value are taken off.</summary>
+    /// indented lines continue the value before them, and quotes around a whole value are taken off, with the escapes
+    /// inside them read. Text under a block marker keeps its quotes.</summary>
     internal static Dictionary<string, string> FrontMatter(string text)
     {
         // CRLF is folded first so a lone "\r" can then split too, and a "\r\n" never leaves an
@@ -110,6 +112,8 @@
         // Without a leading "---" line there is no front matter, and the result is empty.
         if (lines.Length == 0 || lines[0].Trim() != "---") return result;
         string? folded = null;
+        // Keys whose value follows a block marker; quotes in such text belong to it.
+        var blocks = new HashSet<string>();
         foreach (string line in lines.Skip(1))
         {
             // The second "---" ends the block; without one, every line to the end is read as front
@@ -133,15 +137,48 @@
             string value = line[(colon + 1)..].Trim();
             // A block marker on its own line means the value follows on indented lines, so it
             // starts out empty.
-            if (value is ">" or "|" or ">-" or "|-") value = "";
-            // Quotes come off only when both ends match, so "a' stays as written.
-            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
-                value = value[1..^1];
+            if (value is ">" or "|" or ">-" or "|-" or ">+" or "|+")
+            {
+                value = "";
+                blocks.Add(key);
+            }
+            else
+            {
+                blocks.Remove(key);
+            }
             result[key] = value;
             // A later key with the same name replaces the earlier one.
             folded = key;
         }
+        // Quotes are looked at only once a value is whole, since they may close on a later line.
+        foreach (string key in result.Keys.Except(blocks).ToList())
+            result[key] = Unquoted(result[key]);
         return result;
+    }
+
+    /// <summary>A front matter value without the quotes around it and with the escapes inside them read.
+    /// A value that is not quoted comes back as it is.</summary>
+    private static string Unquoted(string value)
+    {
+        // Quotes come off only when both ends match, so "a' stays as written.
+        if (value.Length < 2 || (value[0] != '"' && value[0] != '\'') || value[^1] != value[0]) return value;
+        string inner = value[1..^1];
+        // Single quotes know one escape: a doubled quote stands for one.
+        if (value[0] == '\'') return inner.Replace("''", "'", StringComparison.Ordinal);
+        var plain = new StringBuilder(inner.Length);
+        for (int i = 0; i < inner.Length; i++)
+        {
+            char escaped = inner[i] == '\\' && i + 1 < inner.Length ? inner[i + 1] : '\0';
+            switch (escaped)
+            {
+                case '"' or '\\': plain.Append(escaped); i++; break;
+                // A note is a line or two, so a line break or a tab becomes a space.
+                case 'n' or 't': plain.Append(' '); i++; break;
+                // Any other escape stays as written, backslash included.
+                default: plain.Append(inner[i]); break;
+            }
+        }
+        return plain.ToString();
     }
 
     /// <summary>The MCP servers <c>mcp.json</c> lists — empty when the file is missing or broken.</summary>
